The agency lookup spells out the same steps several times. The rule "try the direct query, and if it finds nothing use the linked one" is written separately for city or department names and for postcodes. The normalising and wildcard wrapping of the type is repeated in all three lookups, and the two constructors overlap as well. A correction to one copy can easily miss the others, and the lookups would then drift apart. Please have each rule stated once. This is a pure clean-up: callers must get the same agencies, ordering, defaults and fallback behaviour as today.

The place lookup and the postcode lookup have the same skeleton. Each normalises its two inputs, builds an argument array, runs a direct query, checks whether the result is null or has a count of zero, and then runs a linked query with the same array. Only the SQL constants and the contents of the array differ. The check, the second call and even the comments around them are written twice.

The second repetition is how the type is prepared. All three query methods call RequestUtils.NormalizeValue on the type and then wrap it in a percent sign on each side. The wrapping expression appears four times, because the place lookup needs it twice for its UNION. The explanation that this matches anywhere in the type text sits only on the place method, although it holds equally for the other two.

None of this gives a wrong answer today; the risk is in maintenance. If someone decides that a type should match differently, there are four expressions to find, and missing the second one in the place lookup would make the two halves of the UNION disagree. If someone adjusts when the linked query runs, the city path and the postcode path can end up with different rules without anything failing to compile.

I want one private method for the fallback and one for the type pattern. The fallback method, QueryDirectThenLinked, takes the direct SQL, the linked SQL and the argument array, and does exactly what both copies do now. The pattern method, BuildTypePattern, normalises the type and returns it wrapped. The three lookups then contain only what is particular to them: which SQL they use and how they bind the place.

The more ambitious option is to fold the place and postcode lookups into a single method with a flag or a mode. I decide against it. The place is bound as it stands while the postcode gets a trailing percent sign, and the place lookup binds four values where the postcode lookup binds two. A merged method would need branches for all of that and would hide the differences a reader most needs to see.

The argument array deserves care. The place lookup hands all four values to the linked city query as well, not just to the UNION. I can't confirm from here how many placeholders that linked statement has, and it is tempting to trim the array to two values for it. That would be a change of behaviour based on a guess, so the shared method passes the same array to both queries, and its summary states that requirement for whoever adds another pair of statements.

Take the type bank and the place Lyon, and suppose normalising leaves both as they are. The present lines bind %bank%, Lyon, %bank%, Lyon to the UNION, and if that finds nothing they bind the same four values to AGENCIES_LINKED_BY_TYPE_AND_CITY. With the new lines, BuildTypePattern returns %bank% once, the array holds it in the first and third positions with Lyon in the second and fourth, and both statements receive that array. The SQL text is joined from the same two constants with the same UNION between them.

For the type bank and the postcode 75, the present lines bind %bank% and 75%, so an agency at 75011 matches and one at 17500 does not. The new lines bind the same two values in the same order. If the direct statement returns even one row, the count is not zero and the linked statement does not run; if it returns none, the linked one runs with %bank% and 75% again. That holds before and after.

I keep the null check beside the count check in the shared method. Query probably never returns null, but both copies guard against it today, and dropping the guard would be a separate decision resting on the library rather than on this code. A null or empty result from the linked query is still returned as it comes, just as both copies do now.

Order of evaluation stays put too. In the place and postcode lookups the location is normalised first and the type second, and BuildTypePattern is called exactly where the type used to be normalised. Each value is normalised once per lookup. This matters because I do not want to assume that NormalizeValue gives the same result when applied twice, so the pattern method does the normalising itself and the callers no longer do it beforehand.

The type-only lookup has no linked query, so it uses only the pattern method. I leave its argument as an object array instead of passing the string straight to Query. The call then has the same shape as it does now, and there is no question about which overload is chosen.

The constructor without a place repeats assignments too: it stores the type and sets the place to null itself. It can delegate to the constructor that takes a place, passing null, and then set AutoSortResults to false. The order is important here, since the other constructor finishes by setting AutoSortResults to true. A delegated constructor runs before the body, so the false assignment comes last and the default for this form stays unsorted. The requests builder creates the request both with and without a place, and both signatures are unchanged.

The comments have to move with the logic. The remark about wrapping the type, with its example of bank inside central bank, belongs on BuildTypePattern, leaving the place method's summary to speak only of the place. The note on the four UNION values and the one on the trailing percent sign of the postcode stay next to the arrays they describe.

A test against a small database should pin down the points where the shared code could go wrong. For a city and for a postcode, one case should have a direct match and assert that linked-only agencies are absent, and another should have no direct match and assert that the linked agency is returned. A type that appears in the middle of a longer type text should be found by all three lookups. Constructing the request without a place should leave AutoSortResults false, and with a place should leave it true.

@@ -28,10 +28,8 @@
             AutoSortResults = true;
         }
 
-        public GetAllAgenciesRequest(string type, SQLiteConnection connection) : base(connection)
+        public GetAllAgenciesRequest(string type, SQLiteConnection connection) : this(type, null, connection)
         {
-            _type = type;
-            _place = null;
             AutoSortResults = false;
         }
 
@@ -77,63 +75,51 @@
         }
 
         /// <summary>
-        /// The place is bound without added wildcards, while the type is wrapped in % so it matches
-        /// anywhere in the type text, for example bank inside central bank.
+        /// The place is bound without added wildcards, unlike the type and the postcode.
         /// </summary>
         private List<Agency> QueryAgenciesByPlaceAndType(string place, string type)
         {
             RequestUtils.NormalizeValue(ref place);
-            RequestUtils.NormalizeValue(ref type);
+            string typePattern = BuildTypePattern(type);
 
-            // First try with agency directly linked to the city
-            String sql = AgenciesRequestConstants.AGENCIES_BY_TYPE_AND_CITY
-                + " UNION " + AgenciesRequestConstants.AGENCIES_BY_TYPE_AND_DEPARTMENT_NAME;
             // Four values because the UNION combines two queries with two placeholders each, in
             // the order type, place, type, place.
-            object[] sqlArgs = {
-                "%" + type + "%",
-                place,
-                "%" + type + "%",
-                place
-            };
-            var results = Connection.Query<Agency>(sql, sqlArgs);
-
-            // If no results
-            if (results == null || results.Count == 0) {
-                //query agency linked
-                sql = AgenciesRequestConstants.AGENCIES_LINKED_BY_TYPE_AND_CITY;
-                results = Connection.Query<Agency>(sql, sqlArgs);
-            }
-            return results;
+            object[] sqlArgs = { typePattern, place, typePattern, place };
+            return QueryDirectThenLinked(
+                AgenciesRequestConstants.AGENCIES_BY_TYPE_AND_CITY
+                    + " UNION " + AgenciesRequestConstants.AGENCIES_BY_TYPE_AND_DEPARTMENT_NAME,
+                AgenciesRequestConstants.AGENCIES_LINKED_BY_TYPE_AND_CITY,
+                sqlArgs);
         }
 
         private List<Agency> QueryAgenciesByType(string type)
         {
-            RequestUtils.NormalizeValue(ref type);
-            String sql = AgenciesRequestConstants.AGENCIES_BY_TYPE;
-            object[] sqlArgs = {
-                "%" + type + "%"
-            };
-
-            return Connection.Query<Agency>(sql, sqlArgs);
+            object[] sqlArgs = { BuildTypePattern(type) };
+            return Connection.Query<Agency>(AgenciesRequestConstants.AGENCIES_BY_TYPE, sqlArgs);
         }
 
         private List<Agency> QueryAgenciesByPostcodeAndType(string postcode, string type)
         {
             RequestUtils.NormalizeValue(ref postcode);
-            RequestUtils.NormalizeValue(ref type);
-            
-            // First try with agency directly linked to the postcode
-            String sql = AgenciesRequestConstants.AGENCIES_BY_TYPE_AND_POSTCODE;
+            string typePattern = BuildTypePattern(type);
+
             // The postcode gets only a trailing %, so 75 matches 75011 but not 17500.
-            object[] sqlArgs = { "%" + type + "%", postcode + "%" };
-            var results = Connection.Query<Agency>(sql, sqlArgs);
+            object[] sqlArgs = { typePattern, postcode + "%" };
+            return QueryDirectThenLinked(
+                AgenciesRequestConstants.AGENCIES_BY_TYPE_AND_POSTCODE,
+                AgenciesRequestConstants.AGENCIES_LINKED_BY_TYPE_AND_POSTCODE,
+                sqlArgs);
+        }
 
-            // If no results
+        /// <summary>
+        /// Runs the direct query and, only when it finds nothing, the linked-agency query. Both
+        /// receive the same values, so sqlArgs must suit the placeholders of each.
+        /// </summary>
+        private List<Agency> QueryDirectThenLinked(string directSql, string linkedSql, object[] sqlArgs)
+        {
+            var results = Connection.Query<Agency>(directSql, sqlArgs);
             if (results == null || results.Count == 0) {
-                //query agency linked
-                sql = AgenciesRequestConstants.AGENCIES_LINKED_BY_TYPE_AND_POSTCODE;
-                results = Connection.Query<Agency>(sql, sqlArgs);
+                results = Connection.Query<Agency>(linkedSql, sqlArgs);
             }
             return results;
         }
@@ -144,5 +130,15 @@
             // path, while Paris 15 does not.
             return Regex.IsMatch(place, "^[0-9]+");
         }
+
+        /// <summary>
+        /// Normalizes the type and wraps it in % so it matches anywhere in the type text, for
+        /// example bank inside central bank.
+        /// </summary>
+        private string BuildTypePattern(string type)
+        {
+            RequestUtils.NormalizeValue(ref type);
+            return "%" + type + "%";
+        }
     }
 }
